The load-game list test only ever deletes the last row, so nothing checks what happens when the remaining rows have to move up. It also says a delete goes through only once the popup is confirmed, yet never looks at the saves before confirming, and never checks that the other saves survive. Only the first row's model is checked. Please cover deleting the first row as well as the last, the state while the popup is unanswered, the saves and delete buttons that remain, and every row's slot. Losing the wrong save is the worst thing this screen could do.

The present test is one long fact. It names three slots, pushes the files of two of them to other dates, builds the row and the screen, checks the list once, then deletes the third row and checks the names and the slot list again. What it checks is sound, but the delete half is thin, and deletion is the part where a mistake costs a player a save.

The first gap is the choice of row. The list reads Ada, Cy, Bob, and the delete is invoked on `rows[2]`, which is Bob's. Removing the last entry is the easiest case there is: the other two stay where they are, and the row objects holding them need no new model. A list that simply hides its last row after any delete passes today, because the expected names afterwards are Ada and Cy.

Deleting the first row is the case that tells such a list apart. With index 0 the expected names are Cy and Bob, while a list that only hid its last row still shows Ada and Cy. The delete buttons matter here too. Before the delete they are shown, hidden, shown. Afterwards Cy is first and must have no button, and Bob is second and must have one, so the expected state is false, true. For index 2 it is true, false. The view is a `RecyclingListView`, so the row objects are probably reused, and then a row that had its button hidden has to show it again for a different save. I expect that to work, but it rests on the button view reacting to a new model while its own object is inactive, and that still has to be checked by running the case.

The second gap is in the comment above the click, which says the delete goes through only once the popup is confirmed. The present lines invoke the button, run two frames, click Confirm and run two more frames before any assertion. Code that deletes Bob's slot on the first click and then shows a pointless popup gives the same final names and the same final slots, so it passes. Looking at the slots between the two frames and the Confirm click closes that: all three must still be there, and the early delete fails at that point.

The same check repairs a quieter weakness. `Assert.DoesNotContain(bob, scene.Manager.GetSaveSlots())` is true whenever the string is absent, including when the manager spells its slots differently from `CurrentSlot`. Requiring each slot to be present first makes its later absence mean something. The present test already finds `ada` equal to the first row's `SaveDirectoryPath`, so the spellings probably agree throughout.

The third gap is what survives. Today the names show Ada and Cy after the delete, but only Bob's absence is asked of the manager. I want the two other slots asserted as present after the confirmation, in both cases. Then a delete that takes the right row off the screen but removes the wrong slot, or one slot too many, cannot slip through.

For the layout, I could carry on in the same fact and delete a second row after the first. That makes the second deletion depend on the first, needs the same popup shown twice, and leaves a failure harder to place. A theory with one row of data per deleted position starts each case from three fresh saves. For that the arrangement has to be shared, so `ThreeSaves` prepares the slots and returns them in the order the list shows them, and `OpenList` builds the screen, runs the two frames and returns it. Both are made from the arrangement lines where they stand, so the setup itself keeps its shape. The popup is passed in, because the deleting test must later find the one it shows.

The order of the returned slots deserves care. Ada's files are dated a day ahead, Cy's are left alone and Bob's are thirty days back, so newest first is Ada, Cy, Bob. The third slot is the current one when the helper finishes, so `scene.CurrentSlot` gives it without another variable. With that order, `slots[row]` is the slot behind the clicked row, and one index serves both the click and the assertions. The disposable skins and scene stay owned by each test, so they still live until its last assertion.

The listing test keeps every check it has: the three names, the hidden button for the played save, and the first row's path, score text and date. I add the paths of all three rows, which ties each name to its own slot, and the last row's date. If today is 15 June 2025, the first row's date text is 6/16/2025 as now, and the last row must read 5/16/2025. At present a list that gave every row the first row's date would pass.

The test name has to follow its content, since the deletion moves to a test of its own; anything that selects the old name would need the new one. The description at the top of the file speaks of one row's model, which stops being accurate, so it changes too. I leave out a case where the player refuses the popup: I only know the Confirm button by name here, and guessing another would make the test brittle. The check before confirming covers the essential promise, that asking alone deletes nothing.

@@ -1,8 +1,8 @@
 /*
  * Tests the load-game list over three save slots of one save scene. The slots are named and their
  * files given different write times. A row prefab with a name text and a confirmed delete button
- * is built. The list view is then checked for its order, its hidden delete button, one row's model
- * and the removal of a deleted slot.
+ * is built. The list view is then checked for its order, its hidden delete button and its rows'
+ * models, and for what is left once the slot of its first or its last row is deleted.
  */
 using System;
 using System.IO;
@@ -26,11 +26,9 @@
 {
 	public class LoadGameListTests
 	{
-		[Fact]
-		public void TheLoadListShowsOneRowASlotNewestFirstAndDropsADeletedOne()
+		// Returns the slots of Ada, Cy and Bob, newest first as the list shows them.
+		private static string[] ThreeSaves(SaveScene scene)
 		{
-			using var skins = new SkinAssets();
-			using var scene = new SaveScene();
 			scene.Start();
 			// Each StartNewGame makes a new slot current, so the three names land in three slots
 			// and Cy's is the one being played.
@@ -45,10 +43,15 @@
 			foreach (var (slot, days) in new[] { (ada, 1), (bob, -30) })
 				foreach (var file in Directory.GetFiles(scene.SlotFolder(slot), "*", SearchOption.AllDirectories))
 					File.SetLastWriteTime(file, DateTime.Now.AddDays(days));
+			return new[] { ada, scene.CurrentSlot, bob };
+		}
+
+		// Builds the load screen over the scene's saves and shows it with its rows in place.
+		private static GameObject OpenList(SaveScene scene, SkinAssets skins, PopupPrefab popup)
+		{
 			var language = ScriptableObject.CreateInstance<LanguageVariable>();
 			// An en-US culture, so the row's date text takes the M/d/yyyy form.
 			language.SetValue(SerializedFields.Set(ScriptableObject.CreateInstance<Language>(), "_cultureName", "en-US"));
-			var popup = new PopupPrefab("DeletePopup");
 
 			var row = Prefabs.Create("SaveRow");
 			row.AddComponent<ModelContainer>();
@@ -80,23 +83,56 @@
 			// Two frames let the view build its rows before they are read.
 			PlayerLoop.RunFrames(2);
 
-			string[] Names() => screen.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
-			var rows = screen.GetComponentsInChildren<ModelContainer>();
-			Assert.Equal(new[] { "Ada", "Cy", "Bob" }, Names());
+			return screen;
+		}
+
+		private static string[] Names(GameObject screen) => screen.GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+
+		private static bool[] DeleteButtonsShown(GameObject screen) =>
+			screen.GetComponentsInChildren<ModelContainer>().Select(r => r.transform.Find("Delete").gameObject.activeSelf).ToArray();
+
+		[Fact]
+		public void TheLoadListShowsOneRowASlotNewestFirst()
+		{
+			using var skins = new SkinAssets();
+			using var scene = new SaveScene();
+			string[] slots = ThreeSaves(scene);
+			var screen = OpenList(scene, skins, new PopupPrefab("DeletePopup"));
+
+			Assert.Equal(new[] { "Ada", "Cy", "Bob" }, Names(screen));
 			// The save being played has no delete button.
-			Assert.Equal(new[] { true, false, true }, rows.Select(r => r.transform.Find("Delete").gameObject.activeSelf));
-			var model = (LoadGameViewModel)rows[0].ModelProperty.Value;
+			Assert.Equal(new[] { true, false, true }, DeleteButtonsShown(screen));
+			var models = screen.GetComponentsInChildren<ModelContainer>().Select(r => (LoadGameViewModel)r.ModelProperty.Value).ToArray();
+			Assert.Equal(slots, models.Select(m => m.SaveDirectoryPath));
 			// The first row is Ada's slot: no stars and the date of its forward-dated files.
-			Assert.Equal((ada, "0 <sprite name=\"Star\">", DateTime.Now.AddDays(1).ToString("M/d/yyyy")), (model.SaveDirectoryPath, model.ScoreText, model.DateText));
+			Assert.Equal((slots[0], "0 <sprite name=\"Star\">", DateTime.Now.AddDays(1).ToString("M/d/yyyy")), (models[0].SaveDirectoryPath, models[0].ScoreText, models[0].DateText));
+			// The last row is Bob's, with the date of its back-dated files.
+			Assert.Equal(DateTime.Now.AddDays(-30).ToString("M/d/yyyy"), models[2].DateText);
+		}
 
-			// Row 2 is Bob's; the delete goes through only once the popup is confirmed.
-			rows[2].transform.Find("Delete").GetComponent<Button>().onClick.Invoke();
+		// Deleting the first row moves the other two up; deleting the last one moves none.
+		[Theory]
+		[InlineData(0, new[] { "Cy", "Bob" }, new[] { false, true })]
+		[InlineData(2, new[] { "Ada", "Cy" }, new[] { true, false })]
+		public void AConfirmedDeleteDropsOnlyItsOwnSlot(int row, string[] namesLeft, bool[] buttonsLeft)
+		{
+			using var skins = new SkinAssets();
+			using var scene = new SaveScene();
+			string[] slots = ThreeSaves(scene);
+			var popup = new PopupPrefab("DeletePopup");
+			var screen = OpenList(scene, skins, popup);
+
+			screen.GetComponentsInChildren<ModelContainer>()[row].transform.Find("Delete").GetComponent<Button>().onClick.Invoke();
 			PlayerLoop.RunFrames(2);
+			// The popup is still unanswered, so no slot is gone yet.
+			Assert.All(slots, slot => Assert.Contains(slot, scene.Manager.GetSaveSlots()));
 			Click(SaveSystemViews.SaveViewsTests.Shown(popup), "Confirm");
 			PlayerLoop.RunFrames(2);
 
-			Assert.Equal(new[] { "Ada", "Cy" }, Names());
-			Assert.DoesNotContain(bob, scene.Manager.GetSaveSlots());
+			Assert.Equal(namesLeft, Names(screen));
+			Assert.Equal(buttonsLeft, DeleteButtonsShown(screen));
+			Assert.DoesNotContain(slots[row], scene.Manager.GetSaveSlots());
+			Assert.All(slots.Where(slot => slot != slots[row]), slot => Assert.Contains(slot, scene.Manager.GetSaveSlots()));
 		}
 	}
 }
